When the event pipeline misbehaves, the reports it produces are hard to act on. A handler that throws is reported with no mention of which handler or which event was involved. A handler type that is not registered, or that implements neither handler interface, is skipped without a trace. Failures while building a handler carry no event context. If the dispatch loop itself dies, the pipeline stops silently.

Every report should name the handler type and the event. Silent skips and loop failures should be reported. A handler that cannot be built is now reported directly, and its task completes instead of faulting.

The dispatch loop in `ProcessAsync` pulls containers from the shared queue and awaits `ProcesEventAsync` for each one. Its only catch is for `OperationCanceledException`, which breaks the loop. Any other exception escapes the loop and faults the task returned by `ProcessAsync`. That could come from the registrar, from scope creation or from the reporter itself. Whether anyone observes that task depends on the hosting code, which I expect is a background service. Nothing in this class records why the pipeline ended, and after that no event is handled at all. That is the most damaging silent failure here, so it is the first thing I want covered.

Inside `LaunchHandler`, the handler is resolved with `GetService(subscriberType)` before the try block, and the reporter is resolved after it. If the handler's constructor or one of its dependencies throws, the exception faults the `Task.Run` task and never reaches the local catch. The existing comment says `TasksQueue` reports faulted tasks, so it probably gets reported somewhere. But it arrives with no event and no subscriber type, only a bare stack trace. Resolving the reporter first lets me put resolution in its own try and report with context. I also return early, because there is no handler to call.

The same spot hides two silent skips. The comment admits that an unregistered type yields null and matches neither case, so the handler is not called. A type that resolves to something implementing neither `IEventHandler` nor `IAsyncEventHandler` falls through in the same way. In both cases someone subscribed a type to an event and expects it to run, and the event simply never reaches it. I add a `case null` and a `default` arm that report an `InvalidOperationException`. The exception's message names the subscriber type, and in the default case also the concrete resolved type. The report message says which event was not delivered.

I construct an exception instead of inventing a new reporter call. The only reporter calls this class already makes are `ProcessExceptionAsync(tag, exception)` and `ProcessExceptionAsync(tag, exception, message)`. Routing everything through the three-argument form keeps reports in the channel the project already watches, and it needs no new dependency. I considered pulling in a logger, but nothing here uses one. Adding an import and an injected service just for this would change the constructor, which the test registers through DI, for little gain.

The handler catch currently calls `ProcessExceptionAsync(this.tag, exception)` with no message. The tag is the same for every handler, so a report only identifies the failing handler if its stack trace happens to show it. An async handler's trace often does not, once it passes through continuations. I add the message `Handler {subscriberType} failed to process event {container.Event}.` The task still completes without fault, as the comment promises, and I reword that comment to mention the added context.

In `ProcesEventAsync`, the start-failure message `Problem with create instance of {subscriberType}.` stays as it is, with ` for event {container.Event}` added before the full stop. I keep the original wording so anyone filtering on it still matches. In practice this catch mostly guards `queue.Add` and `Task.Run` scheduling, since resolution happens inside the task. Adding the event still makes it consistent with the rest.

For the loop, I catch `Exception` after the existing `OperationCanceledException` clause. Catch clauses are tried in order, so cancellation still breaks the loop exactly as before. The new clause reports through a small private method, `ReportPipelineFailureAsync`, and then rethrows with `throw;`. The method creates its own scope, because the loop has no scope and should not hold one open across waits. Rethrowing keeps today's outcome: the pipeline task still faults with the original exception and stack. I do not want to turn a crash into a silent retry loop. A fault that repeats on every event, such as a broken registrar, would then flood the reporter, and restarting is a policy decision beyond diagnostics.

There is one edge case in that handler. If the reporter itself throws while reporting the loop failure, that exception propagates instead of the original one. The task still faults, so the caller sees the same kind of outcome, but the root cause is lost. I accept this rather than swallow reporter errors, because a broken reporter is worth surfacing too. Similarly, if the reporter resolves to null, the new calls throw `NullReferenceException` just as the existing ones already would. I leave that unchanged, since every existing report path shares the assumption.

The `case null` and `default` reports run inside the try. If such a report throws, the catch reports the failure again, this time as a processing failure with the handler and event named. That is a little redundant, but it never hides anything. The `default` arm calls `handler.GetType()`, which is safe because null is taken by the earlier arm. A type implementing both interfaces still takes the synchronous case, as before. I move that remark to sit above the switch.

Take an example. An event whose text form is `OrderPaid` has two subscribers: `Shop.OrderMailer`, which is not registered in DI, and `Shop.StockUpdater`, which throws. Today the mailer does nothing and nothing is reported. The updater is reported with only the tag and the exception. With the new lines, the mailer produces a report whose exception says `Handler Shop.OrderMailer is not registered in the service provider.` Its message is `Event OrderPaid was not delivered to Shop.OrderMailer.` The updater's report carries `Handler Shop.StockUpdater failed to process event OrderPaid.`

A second example is a subscriber whose constructor throws. Today the task faults, and the fault surfaces wherever `TasksQueue` reports it, without the event. Now it is reported as `Problem with resolve handler {subscriberType} for event OrderPaid.` and the task completes normally. Callers can notice this. A test that waits on the tasks queue would see a completed task instead of a faulted one. This is intended, because the exception has already been reported with better context, and I call it out in the task description.

Tests should pin down four things. With an unregistered subscriber type, the reporter receives exactly one `InvalidOperationException` whose report message names the event and the type. With a throwing handler, the reporter's message contains the handler type. With a throwing handler constructor, a report arrives and the handler is never invoked. With a registrar or reporter stub that throws from the loop, `ProcessAsync` faults with that exception after one report, while cancellation still ends it cleanly with no report.

@@ -49,6 +49,13 @@
                 {
                     break;
                 }
+                catch (Exception exception)
+                {
+                    // Anything else ends the pipeline and faults this task. Report it first so
+                    // the stop leaves a trace even if nobody observes the task.
+                    await ReportPipelineFailureAsync(exception);
+                    throw;
+                }
             }
         }
 
@@ -71,7 +78,7 @@
                 }
                 catch (Exception exception)
                 {
-                    await reporter.ProcessExceptionAsync(this.tag, exception, $"Problem with create instance of {subscriberType}.");
+                    await reporter.ProcessExceptionAsync(this.tag, exception, $"Problem with create instance of {subscriberType} for event {container.Event}.");
                 }
             }
         }
@@ -81,12 +88,23 @@
             return Task.Run(async () =>
             {
                 using var scope = this.scopeFactory.CreateScope();
-                // An unregistered type yields null, which matches neither case, so the handler is
-                // not called. A type implementing both interfaces takes the synchronous case.
-                var handler = scope.ServiceProvider.GetService(subscriberType);
+                // The reporter is resolved first so that a failure to build the handler can be
+                // reported with the handler type and the event it belongs to.
                 var reporter = scope.ServiceProvider.GetService<IBugReporter>();
+                object handler;
                 try
                 {
+                    handler = scope.ServiceProvider.GetService(subscriberType);
+                }
+                catch (Exception exception)
+                {
+                    await reporter.ProcessExceptionAsync(this.tag, exception, $"Problem with resolve handler {subscriberType} for event {container.Event}.");
+                    return;
+                }
+
+                try
+                {
+                    // A type implementing both interfaces takes the synchronous case.
                     switch (handler)
                     {
                         case IEventHandler syncHandler:
@@ -96,15 +114,39 @@
                         case IAsyncEventHandler asyncHandler:
                             await asyncHandler.ProcessAsync(container.Event, container);
                             break;
+
+                        case null:
+                            // An unregistered type yields null; the event cannot reach it, so
+                            // report the gap instead of skipping it silently.
+                            await reporter.ProcessExceptionAsync(
+                                this.tag,
+                                new InvalidOperationException($"Handler {subscriberType} is not registered in the service provider."),
+                                $"Event {container.Event} was not delivered to {subscriberType}.");
+                            break;
+
+                        default:
+                            await reporter.ProcessExceptionAsync(
+                                this.tag,
+                                new InvalidOperationException($"Handler {subscriberType} resolved as {handler.GetType()}, which implements neither IEventHandler nor IAsyncEventHandler."),
+                                $"Event {container.Event} was not delivered to {subscriberType}.");
+                            break;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions are reported here, so the task completes without fault and
-                    // TasksQueue has nothing further to report for it.
-                    await reporter.ProcessExceptionAsync(this.tag, exception);
+                    // Exceptions are reported here with the handler type and event, so the task
+                    // completes without fault and TasksQueue has nothing further to report for it.
+                    await reporter.ProcessExceptionAsync(this.tag, exception, $"Handler {subscriberType} failed to process event {container.Event}.");
                 }
             });
         }
+
+        private async Task ReportPipelineFailureAsync(Exception exception)
+        {
+            // The loop holds no scope of its own, so the reporter comes from a short-lived one.
+            using var scope = this.scopeFactory.CreateScope();
+            var reporter = scope.ServiceProvider.GetService<IBugReporter>();
+            await reporter.ProcessExceptionAsync(this.tag, exception, "Events pipeline stopped because of an unexpected error.");
+        }
     }
 }
